Filling a toast for a particular mutant adds the mutant name to whatever the label already holds, even when the cell has no label key or is missing altogether. A toast that is filled again can therefore keep or show a label built from an earlier message. The mutant name should only ever extend the label key of the cell being displayed; toasts with a label should look as they do now.

The overload of SetData that takes a MutantType first runs the plain overload and then appends an underscore and the mutant name to labelText.text. That append is unconditional, and it relies on the plain overload having just written a fresh key. There are two cases where it has not. With a null cell the plain overload logs its error and returns early, yet control comes back and the append still runs. With an empty label key the label object is deactivated and its text is left as it was, so the append again lands on old content.

Take a toast filled with the label key "TOAST_LABEL" and a mutant type named Alpha. Assuming the text property returns the last string assigned to it, the label holds "TOAST_LABEL_Alpha", which is right. If the same toast is then given a null cell and a type named Beta, the label becomes "TOAST_LABEL_Alpha_Beta", and since its object is still active the player probably sees a broken key. An empty label key with Beta produces the same string on a hidden object, and each further call of that kind makes it longer. The toasts controller holds its toast in a serialized field, so refilling one instance is probably the normal case.

I could repeat the null and empty checks in the mutant overload before the append. That would work, but the rule for when a label exists would then live in two places, and the text would still be written in two steps, with the second reading back what the first stored. I prefer to have both public overloads hand over to one private method that takes the suffix. The label text is then composed from the cell's own key in the only branch that shows a label, and the early return for a null cell covers the suffix as well.

With that in place, the first example still gives "TOAST_LABEL_Alpha". The null cell logs the same error once and leaves the label at "TOAST_LABEL_Alpha", while the empty key hides the label object and leaves its text alone. The plain overload passes an empty suffix, so its label text is exactly the key, as today. Both public signatures stay as they are. One small difference is that a mutant toast no longer assigns the bare key before the suffixed one. If the label component looks up a translation on every assignment, that saves a pointless lookup, though how the component handles this still has to be checked.

A test should fill one toast twice through the mutant overload: first with a real label key, then with an empty one, checking that the label object is inactive and the text has not grown. A second case should pass a null cell after a valid one and expect the logged error and an unchanged label. A third should confirm that two consecutive valid cells each give their own key followed by their own mutant name.

@@ -48,6 +48,11 @@
 
     public void SetData(Configuration.ShelterMainMessageToastsConfigurationNode.ToastDataCell desiredCell)
     {
+        ApplyData(desiredCell, string.Empty);
+    }
+
+    private void ApplyData(Configuration.ShelterMainMessageToastsConfigurationNode.ToastDataCell desiredCell, string labelSuffix)
+    {
         // A null cell logs an error and returns before any component is cached or any text is set.
         if (desiredCell.IsNull()) { Debug.LogError("Data cell was not found, early return"); return; }
 
@@ -58,6 +63,7 @@
         headerText.color = desiredCell.HeaderData.DesiredColor;
 
         // An empty label key hides the whole label object, so a toast can show only its header.
+        // The suffix extends a label key and never stands alone, so it is ignored in that case.
         if (desiredCell.LabelData.LocalizationString.IsNullOrEmpty())
         {
             labelTextGameObject.SetActive(false);
@@ -66,7 +72,8 @@
         {
             labelTextGameObject.SetActive(true);
 
-            labelText.text = desiredCell.LabelData.LocalizationString;
+            // Built from the cell's own key, never from text left by an earlier message.
+            labelText.text = desiredCell.LabelData.LocalizationString + labelSuffix;
             labelText.color = desiredCell.LabelData.DesiredColor;
         }
 
@@ -85,11 +92,9 @@
 
     public void SetData(Configuration.ShelterMainMessageToastsConfigurationNode.ToastDataCell desiredCell, MutantType targetMutant)
     {
-        SetData(desiredCell);
-
-        // Adds an underscore and the mutant type name after the label text set above. The suffix
-        // is added even when the label object was hidden.
-        labelText.text += $"_{targetMutant}";
+        // Adds an underscore and the mutant type name after the cell's label key. A cell without
+        // a label key gets no suffix.
+        ApplyData(desiredCell, $"_{targetMutant}");
     }
 
     /// <summary>
